When the exchange rate changes, the form always keeps txtCastka and recomputes txtCastkaVcm from it. On forms where the user enters the foreign amount, a new currency or date therefore silently replaces the figure that was typed in. A form should be able to choose which amount survives a rate change: txtCastka, txtCastkaVcm, or whichever was entered last. Forms that choose nothing must behave as they do today. A rate of zero, or a foreign amount that is empty or zero, must not wipe out the domestic amount on a rate change.

The rate handler, ciselnikMenovyKurz_KurzChanged, does one thing today: it calls txtCastka_ValueChanged with two nulls. Its comment states the effect plainly: a new rate keeps txtCastka and recomputes txtCastkaVcm from it. There is no condition in front of that call, so the direction is fixed for every form, whatever the user typed.

That suits a form whose known figure is the domestic amount. It is wrong for one where the foreign amount is the fact, such as a document issued in a foreign currency. There the foreign figure is what stands on paper and the domestic figure follows from the rate. Correcting the date or the rate should move the domestic figure, yet the present code moves the other one, and nothing tells the user that their input has been replaced.

Take a foreign amount of 100 at a rate of 25.5 per unit, with 2550 in txtCastka. The rate then becomes 25. Under the present call txtCastka stays at 2550 and txtCastkaVcm becomes 102, so the 100 that was typed is gone. With the foreign amount held, txtCastkaVcm stays at 100 and txtCastka becomes 2500. With the default setting the result is still 2550 and 102, which is what existing forms expect.

The only related switch is PrepoctiCastky, and it does not help here. Setting it to false stops recomputation altogether, for a rate change and for an amount edit alike, so the form would lose the link between the two boxes. What is missing is a choice of direction, so I add a separate property beside it, PevnaCastkaPriZmeneKurzu, and leave the meaning of PrepoctiCastky alone.

A boolean would cover holding one amount or the other, but some forms accept entry in either box. For those neither fixed direction is right, and the sensible rule is to hold what the user entered last. Three named choices in an enum say this more clearly than two booleans that could contradict each other. I put the enum at namespace level, because nesting it in MenaManager<T> would force callers to spell out the type argument just to name a value. Its first member, Castka, is the default and matches today's behaviour.

Holding the last entry needs a memory, vcmZadanaNaposledy, and it must record only real changes to a box. A write made by the recomputation itself can also raise the other box's change event; castkaEventEnable is false at that moment, so I record only while it is true. That relies on the event being raised during the write, which the existing flag already relies on. I also record only while prepoctiCastky is true, so values filled in with recomputation switched off do not count as entries.

The rate handler currently reaches the calculation by calling an amount handler with nulls. If I kept that, a mere rate change would pass through the same place that records an entry and would be mistaken for one. It would do no harm while the last-entry choice is active, but it would corrupt the memory if a form switched the choice later. So I separate the two roles: each change handler records its box and then calls a method that only calculates, dopocitejCastku or dopocitejCastkuVcm. The rate handler calls those methods directly. The alternative, testing whether sender is null, would hang the meaning on an argument the present comment says is ignored.

Zero rates need care in the new direction. Multiplying a held foreign amount by zero would put 0 into txtCastka, so a rate that is briefly missing would destroy the domestic figure. When the foreign amount is held and KurzZaJednotku is 0, the rate handler therefore does nothing and both amounts wait for a usable rate. Editing the foreign box directly at a zero rate still gives a zero domestic amount, because that path keeps its present calculation.

An empty or zero foreign amount is the other trap. Suppose a form holds CastkaVcm, the user enters 2550 in txtCastka while the rate is still zero, and the foreign box stays empty. When a rate of 25.5 arrives, holding the foreign side would turn 2550 into 0. There is nothing worth holding in that state, so drzetCastkuVcm answers false and the handler falls back to the old direction, which gives 100 in txtCastkaVcm. The same rule applies to the last-entry choice.

Before any entry, the last-entry choice behaves like the default, since the memory starts as false. Values written into the boxes by a form while it loads, with recomputation on, are indistinguishable from typing, so the box filled last would count as entered last. That is probably acceptable, but a form that uses this choice should have its loading order checked. The property also needs the manager instance, so any form that registers without keeping one has to be checked before it can use the option.

Besides the rate handler's own summary, two comments stop being accurate and have to change with the code. The description at the top says that a rate change recomputes the other amount, without saying which; it should now mention the choice. The PrepoctiCastky summary says that both amount handlers return at once, whereas the early return now sits in the two calculating methods. Its consequence, that neither a rate change nor an edit recomputes anything, still holds.

Tests should pin the default first: 2550 at 25.5, then a rate of 25, must give 102 in the foreign box. Then the same change with CastkaVcm must give 100 and 2500, and with PosledniZadana the result must depend on which box was edited last, including after two rate changes in a row. A zero rate with the foreign amount held must leave both boxes alone, and an empty foreign box must never clear a filled txtCastka. Finally, with PrepoctiCastky set to false, no choice may cause either box to move.

@@ -2,9 +2,10 @@
  * Keeps an edit form's currency picker, rate date, exchange-rate control and two amount boxes in
  * step. A change of currency or date looks up a rate. The agenda-specific rate service is tried
  * first when its parameters are filled; otherwise the rate control's own lookup for the module is
- * used. Domestic currency gets a rate of 1. A rate change, or an edit of either amount, recomputes
- * the other amount, and a shared flag stops the two amount handlers from feeding each other. The
- * object works only through these event subscriptions.
+ * used. Domestic currency gets a rate of 1. An edit of either amount recomputes the other one. A
+ * rate change recomputes txtCastkaVcm, unless PevnaCastkaPriZmeneKurzu says to hold it. A shared
+ * flag stops the two amount handlers from feeding each other. The object works only through these
+ * event subscriptions.
  */
 using System;
 using CYVETO.WinControls.Ciselniky;
@@ -20,6 +21,19 @@
 namespace CYVETO.Shared.Ciselniky
 {
   /// <summary>
+  /// Which amount keeps its value when the exchange rate changes; the other one is recomputed.
+  /// </summary>
+  public enum PevnaCastka
+  {
+    /// <summary>txtCastka stays.</summary>
+    Castka,
+    /// <summary>txtCastkaVcm stays.</summary>
+    CastkaVcm,
+    /// <summary>The amount entered last stays; txtCastka before any entry.</summary>
+    PosledniZadana
+  }
+
+  /// <summary>
   /// T only types the form parameter of the registration overloads; no other member uses it.
   /// </summary>
   public class MenaManager<T> where T : SmallBaseObject
@@ -82,7 +96,18 @@
     #region VLASTNOSTI
 
     /// <summary>
-    /// When false, both amount handlers return at once, so neither a rate change nor an amount edit
+    /// The amount held when the rate changes. An empty or zero txtCastkaVcm is never held;
+    /// txtCastka is held instead.
+    /// </summary>
+    private PevnaCastka pevnaCastkaPriZmeneKurzu = PevnaCastka.Castka;
+    public PevnaCastka PevnaCastkaPriZmeneKurzu
+    {
+      get { return pevnaCastkaPriZmeneKurzu; }
+      set { pevnaCastkaPriZmeneKurzu = value; }
+    }
+
+    /// <summary>
+    /// When false, both recomputations return at once, so neither a rate change nor an amount edit
     /// recomputes the other amount.
     /// </summary>
     private bool prepoctiCastky = true; 
@@ -111,6 +136,12 @@
     /// forth.
     /// </summary>
     private bool castkaEventEnable = true; // pro reseeni cyklickymeho volani eventu
+
+    /// <summary>
+    /// True when txtCastkaVcm was entered last, false when txtCastka was. Recomputed values do not
+    /// count as entered.
+    /// </summary>
+    private bool vcmZadanaNaposledy = false;
 
     //konstruktor
     public MenaManager(CiselnikMena ciselnikMena, AvTextBoxDatum datum, CYVETOTextBoxDate datumXaml,
@@ -246,15 +277,42 @@
     }
 
     /// <summary>
-    /// A new rate keeps txtCastka and recomputes txtCastkaVcm from it. That handler ignores its
-    /// arguments, so nulls are passed.
+    /// A new rate keeps the amount chosen by PevnaCastkaPriZmeneKurzu and recomputes the other.
     /// </summary>
     private void ciselnikMenovyKurz_KurzChanged(object sender, EventArgs e)
     {
-      txtCastka_ValueChanged(null, null);
+      if (!drzetCastkuVcm())
+        dopocitejCastkuVcm();
+      // A zero rate would overwrite txtCastka with 0, so both amounts are then left as they are.
+      else if (ciselnikMenovyKurz.KurzZaJednotku != 0)
+        dopocitejCastku();
+    }
+
+    /// <summary>
+    /// Says whether a rate change should keep txtCastkaVcm.
+    /// </summary>
+    private bool drzetCastkuVcm()
+    {
+      if (pevnaCastkaPriZmeneKurzu == PevnaCastka.Castka)
+        return false;
+      if (pevnaCastkaPriZmeneKurzu == PevnaCastka.PosledniZadana && !vcmZadanaNaposledy)
+        return false;
+
+      // Holding an empty or zero amount would only clear txtCastka.
+      return !txtCastkaVcm.Hodnota.IsNull && txtCastkaVcm.Hodnota.ToDecimal() != 0;
     }
 
     private void txtCastkaVcm_ValueChanged(object sender, EventArgs e)
+    {
+      if (prepoctiCastky && this.castkaEventEnable)
+        vcmZadanaNaposledy = true;
+      dopocitejCastku();
+    }
+
+    /// <summary>
+    /// Recomputes txtCastka as txtCastkaVcm times the rate per unit.
+    /// </summary>
+    private void dopocitejCastku()
     {
       if (!prepoctiCastky)
         return;
@@ -276,6 +334,16 @@
     }
 
     private void txtCastka_ValueChanged(object sender, EventArgs e)
+    {
+      if (prepoctiCastky && this.castkaEventEnable)
+        vcmZadanaNaposledy = false;
+      dopocitejCastkuVcm();
+    }
+
+    /// <summary>
+    /// Recomputes txtCastkaVcm as txtCastka divided by the rate per unit, if the rate is not zero.
+    /// </summary>
+    private void dopocitejCastkuVcm()
     {
       if (!prepoctiCastky)
         return;
